The test list's comment command always reports itself as executable, and the only way to learn that the comment cannot be edited right now is to run it and get a dialog. A view should be able to ask beforehand, through a read-only boolean `IsEditBlocked` on the command, whether an attention request, an acquisition or an online synchronization stands in the way. Asking must never open a dialog. Running the command must keep its present checks, their order and their dialogs, and it must stay executable so the user still gets the explanation.

CanExecuteInternal returns true unconditionally, while the real conditions sit in ExecuteInternal, each tied directly to a ShowDialog call and a return. The knowledge of whether the selected job's comment can be edited therefore exists only as a side effect of trying. A view that wants to dim an entry or show a hint has to copy the three conditions or live without them, and a copy would drift as soon as one guard changes here.

The obvious shortcut is to let CanExecuteInternal return the answer. I reject that because the dialogs are the explanation the user gets: if the command reported itself as not executable, a bound control would probably disable itself, and the reason would never be shown. MoreTestToolbarItemCommand also runs this command through Execute, and I don't want that route to start doing nothing silently; whether the base class consults CanExecuteInternal there would have to be checked. A separate property leaves that contract alone.

A second option is a property that repeats the conditions as one boolean expression beside the existing guards. It is shorter, but it leaves two lists of rules in the same class. I prefer to separate finding the obstacle from announcing it. The guards become a private method that returns which obstacle applies, or none, and ExecuteInternal maps each result to the dialog it has today. The property only asks whether the result is something other than none. A small private enum carries the result, since a plain boolean could not tell ExecuteInternal which dialog to show.

Take an online session with the selected job at SyncStatus.SyncingUp and no test awaiting attention or acquiring. At present CanExecuteInternal says true, and running the command shows DialogMessage.TestSynchronizationInProgress and stops. Afterwards running it does exactly the same, but IsEditBlocked already answers true and no dialog opens for the question. With the same job while offline, the synchronization guard is skipped today and EditJobCommentCommand is executed with null; that stays, and IsEditBlocked answers false.

Order matters when several obstacles coincide. If a test is awaiting attention while another is acquiring, the present code shows only UserAttentionRequest, because that guard comes first and returns. The new method keeps the same sequence and returns at the first hit, so a single dialog still appears. The sync status is also still consulted only when SynchronizationService.Instance.Online is true.

Two limits deserve a comment. SelectedJob is dereferenced without a null check today, and the property inherits that, so a view must ask only while a job is selected. I keep this requirement rather than invent an answer for an empty selection. The property is also computed at the moment of asking and raises no change notification, so a view has to ask again when it refreshes. An answer of false is no promise either: an acquisition may begin before the user taps, which is why ExecuteInternal evaluates the guards afresh instead of trusting an earlier answer.

Tests should pin the property and the execution together for each obstacle: attention, acquisition, syncing up and syncing down while online, and both sync directions while offline. In every case reading IsEditBlocked must leave the dialog service untouched, and executing must show the one expected dialog or reach EditJobCommentCommand. One more case with attention and acquisition both active fixes the precedence, and another confirms that CanExecuteInternal still yields true while the property is true. The introductory comment should mention the new question as well, since it describes how the guards behave.

@@ -3,7 +3,7 @@
  * it always reports executable, ignores its parameter and reads the job from
  * JobsViewModel.SelectedJob. Three guards run in order, and each shows its own dialog and stops: a
  * test awaiting user attention, a test acquisition in progress, and, only while online, the job
- * syncing up or down.
+ * syncing up or down. IsEditBlocked evaluates the same guards without showing a dialog.
  */
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlow.Utility.Network;
@@ -15,6 +15,8 @@
 {
     public class EditJobCommentFromTestListCommand : ExecutingDelegateCommand
     {
+        private enum EditBlock { None, AttentionRequest, Acquisition, Synchronization }
+
         private readonly CommandFactory commandFactory;
         private readonly JobsViewModel jobsViewModel;
         private readonly TestFlowDialogService dialogService;
@@ -26,32 +28,53 @@
             this.dialogService = dialogService;
         }
 
+        // Evaluated on every read and without change notification. A job must be selected.
+        public bool IsEditBlocked
+        {
+            get { return FindEditBlock() != EditBlock.None; }
+        }
+
+        // Stays true even while editing is blocked, so that executing can show the reason.
         protected override bool CanExecuteInternal(object parameter)
         {
             return true;
         }
 
-        protected override void ExecuteInternal(object parameter)
+        private EditBlock FindEditBlock()
         {
             // SelectedJob is read without a null check, so a job must already be selected before
             // this runs.
             if (jobsViewModel.SelectedJob.IsAnyTestAttentionRequestInProgress())
             {
-                dialogService.ShowDialog(DialogMessage.UserAttentionRequest);
-                return;
+                return EditBlock.AttentionRequest;
             }
             if (jobsViewModel.SelectedJob.IsAnyTestAcquisitionInProgress())
             {
-                dialogService.ShowDialog(DialogMessage.AcquisitionInProgress);
-                return;
+                return EditBlock.Acquisition;
             }
             if (SynchronizationService.Instance.Online)
             {
                 if (jobsViewModel.SelectedJob.SyncStatus == SyncStatus.SyncingUp || jobsViewModel.SelectedJob.SyncStatus == SyncStatus.SyncingDown)
                 {
+                    return EditBlock.Synchronization;
+                }
+            }
+            return EditBlock.None;
+        }
+
+        protected override void ExecuteInternal(object parameter)
+        {
+            switch (FindEditBlock())
+            {
+                case EditBlock.AttentionRequest:
+                    dialogService.ShowDialog(DialogMessage.UserAttentionRequest);
+                    return;
+                case EditBlock.Acquisition:
+                    dialogService.ShowDialog(DialogMessage.AcquisitionInProgress);
+                    return;
+                case EditBlock.Synchronization:
                     dialogService.ShowDialog(DialogMessage.TestSynchronizationInProgress);
                     return;
-                }
             }
             // Every guard passed, and the shared comment command receives null, not the parameter.
             commandFactory.Get<EditJobCommentCommand>().Execute(null);
